The fill-and-hold animation of the visitor feedback bar is harder to read than it should be. The running hold countdown and the configured hold length have names that differ only in the case of one letter, one comment covers two constants, and the fill step and badge switch are spelled out by hand. Make this code say plainly what it does, with unchanged timing and visuals for callers.

ComfirmAmount runs in two phases. While currValue is below endValue it steps the fill and answers false; after that it shows img_levelUp for a level-up, counts the hold down and answers true once the count reaches zero. The behaviour is sound, but the wording gets in the way. InitExp contains holdTime = HoldTime, where one side is a countdown that changes every frame and the other is a constant, told apart by a single capital. The summary above the constants describes both of them, yet as a doc comment it attaches only to FillSpeed, so HoldTime has no description of its own.

The fill step adds a delta and caps it with Mathf.Min, which is a hand-written version of Mathf.MoveTowards. The file already relies on Mathf, so the library call fits and states the intent directly: go towards endValue by at most this much. I keep the currValue < endValue test around it, and that matters. MoveTowards also moves downwards, so without the test a bar started at 0.6 with an end of 0.4 would drain, whereas today it stays at 0.6 and goes straight to the hold.

For the countdown I choose holdLeft, and I leave HoldTime alone because it already reads as a setting. Each constant gets its own summary, and the two share values and the countdown get one as well. The conditional around SetActive(true) becomes SetActive(IsLevelUp). InitExp has already switched the badge off, so passing false for an ordinary feedback leaves it off. The only way to see a difference is for someone to clear the public IsLevelUp during the hold, in which case the badge would now disappear. StoreVisitorEntity only reads the flag; that no other code writes to it is probable but worth a quick search. I leave the flag a public field, since turning it into a read-only property would break any such writer.

Take InitExp(0.25, 1.2) with frames of 0.25 seconds. The end is clamped to 1 and IsLevelUp is true. Under the present lines the fill goes 0.5, 0.75, 1 over three calls that answer false; the fourth call shows the badge and leaves 0.25 seconds, and the fifth reaches 0 and answers true. The new lines give the same sequence. With InitExp(0.25, 0.5) and a frame of 0.5 seconds, the present Min caps 0.75 at 0.5, and MoveTowards lands on 0.5 too, because the remaining distance is smaller than the step. The next call uses up the hold and answers true with the badge still off.

The two forms of the fill step could at most differ by float rounding on a frame that lands almost exactly on the end, which is not visible on a bar. A test should pin down the two sequences above, the case where the start is above the end, and a zero frame time, where neither the fill nor the hold may advance. The public methods keep their signatures, so the visitor's polling needs no change.

@@ -28,14 +28,24 @@
     private Image img_progress;
     private GameObject img_levelUp;
 
-    private float currValue;
-    private float endValue;
-    private float holdTime;
+    /// <summary>
+    /// Shares of the level-up amount (0..1): the one shown now and the one the bar fills to.
+    /// </summary>
+    private float currValue, endValue;
 
     /// <summary>
-    /// Fill speed in bar lengths per second, and how long the bar stays once filled.
+    /// Seconds the filled bar still has to stay; counts down from HoldTime.
+    /// </summary>
+    private float holdLeft;
+
+    /// <summary>
+    /// Fill speed in bar lengths per second.
     /// </summary>
     private const float FillSpeed = 1f;
+
+    /// <summary>
+    /// How long the bar stays once filled, in seconds.
+    /// </summary>
     private const float HoldTime = 0.5f;
 
     public VisitorExpSliderUI(GameObject _assets) : base(_assets) { }
@@ -55,7 +65,7 @@
         currValue = Mathf.Clamp01(start);
         endValue = Mathf.Clamp01(end);
         IsLevelUp = end >= 1;
-        holdTime = HoldTime;
+        holdLeft = HoldTime;
         img_progress.fillAmount = currValue;
         img_levelUp.SetActive(false);
     }
@@ -68,17 +78,14 @@
     {
         if (currValue < endValue)
         {
-            currValue = Mathf.Min(currValue + FillSpeed * Time.deltaTime, endValue);
+            currValue = Mathf.MoveTowards(currValue, endValue, FillSpeed * Time.deltaTime);
             img_progress.fillAmount = currValue;
             return false;
         }
 
-        if (IsLevelUp)
-        {
-            img_levelUp.SetActive(true);
-        }
+        img_levelUp.SetActive(IsLevelUp);
 
-        holdTime -= Time.deltaTime;
-        return holdTime <= 0;
+        holdLeft -= Time.deltaTime;
+        return holdLeft <= 0;
     }
 }
